The curved-reference settings hold the burden offset, stagger pattern and direction switches, but they cannot say what those values mean for a given row. The calculator works that out for itself, and any preview or check would have to repeat the rules. The stagger rule is the easiest to get wrong, because its description calls row indices 1, 3, … even. Let the settings report, for a given hole burden and spacing, each row's burden distance and stagger shift, and which way rows turn from the line. A negative row index should be rejected. Existing values, stored data and results must stay as they are.

The settings class is a holder of values. BurdenOffset, ReverseDirection and SwitchFrontRow are plain get/set pairs over private fields, with nothing that says how they act on a layout. The only explanation of a rule is the comment on StaggerType, and that comment describes what the calculator does, not anything the class offers itself.

The rules exist in one place today, inside the calculation. CurvedReferenceCalculator loops while the index is below NumRows, computes each row's distance as BurdenOffset plus the index times the default burden, and picks plus or minus a quarter turn from ReverseDirection ^ SwitchFrontRow. Anything else that wants to know where the third row falls has to copy that arithmetic or run a full calculation.

The stagger description is the part I trust least as a source for a second copy. It says that row indices 1, 3, … are treated as even, and then that Odd shifts those rows. The outcome is clear once I read it twice: Odd shifts indices 1 and 3, Even shifts indices 0 and 2. The route to it is backwards, though, and someone who stops at the first half will write the opposite test. I restate it in terms of the zero-based index and add that, counted from one, Odd first moves the second row. The set of shifted rows described is the same as before.

So I want the settings to answer the question directly. IsRowStaggered takes a zero-based index and applies the pattern. GetRowPlacement combines that with the burden offset for one row, and GetRowPlacements does it for every row up to NumRows. GetRowBearingDelta gives the signed quarter turn. They belong here because each answer depends on fields of this class plus two numbers the caller already has.

Burden and spacing come in as arguments. The class does have HoleType, and the calculator uses it to look up hole defaults in the design data, so I could do the same lookup here. That would tie a small serializable object to the global blast context and make it unusable for a hypothetical hole type or in a test. Two doubles keep the arithmetic self-contained.

The result for a row is a small struct, RowPlacement, with the index, the burden distance, a flag for whether the row is staggered and the shift itself. I considered returning only the two distances, but then a caller with a spacing of zero could not tell a staggered row from an unstaggered one, since both shifts are 0. The flag keeps the pattern separate from the length. Its properties are get-only, so a placement cannot drift away from the settings that produced it by being written to.

I deliberately leave SpacingOffset out of the shift and say so in the struct's comment. The stagger comment defines the half-spacing move exactly, but how the spacing offset is applied along a curve, and whether it depends on which end the line starts from, is something that still has to be checked in the calculator. Adding the two together here would be a guess presented as a rule, whereas keeping them apart lets the caller combine them knowingly.

Take a burden offset of 2, a hole burden of 3, a spacing of 4, three rows and the Odd pattern. At present the object only hands back 2, 3 and Odd, and the reader does the rest. With the new members GetRowPlacements(3, 4) gives burden distances 2, 5 and 8 with shifts 0, 2 and 0. Switching the pattern to Even leaves the distances alone and makes the shifts 2, 0 and 2, and None makes all three 0.

The direction switches deserve the same treatment because they interact. With both off, GetRowBearingDelta returns minus π/2. Turning on either one alone gives plus π/2, and turning on both returns to minus π/2. Two independent checkboxes do not suggest that, so I put a short comment on each property saying that the other one cancels it as far as the row bearing goes. I limit the wording to the row bearing, since ReverseDirection probably affects hole order as well.

Edge cases are mostly about the row count and index. A NumRows of zero or below produces an empty list, which agrees with the calculator's loop condition; for that reason I do not pass NumRows as the list's initial capacity, where a negative number would throw. A negative row index has no meaning, and the remainder of a negative odd number is -1 in C#, so a parity test against 1 would quietly misreport it. IsRowStaggered therefore throws ArgumentOutOfRangeException, and GetRowPlacement inherits that by calling it first.

I do not reject an index at or beyond NumRows. The arithmetic is still well defined there, and asking where one more row would go is a reasonable question for a dialog before the count is raised. The list method is the one that respects the count. A stagger value outside the three named members falls through to the default branch and counts as no stagger, which is the mildest reading for a value that came from a cast.

GetRowPlacements builds a list up front. A lazy iterator would be shorter, but it would read the fields as the caller walks through it, so changing BurdenOffset halfway would give rows from two different layouts. A finished list is a consistent picture of the settings at the moment of the call, and row counts are small enough for the allocation not to matter.

Nothing that exists changes its behaviour. The property accessors keep their bodies, the enum keeps its members and their order, and the new members only read fields, so there is no new state to store or copy. The one extra namespace is System.Collections.Generic for the list. The calculator keeps its own arithmetic for now; moving it onto these methods is a separate step, and its stagger code should be compared with IsRowStaggered before that happens.

Tests should pin the three patterns over indices 0 to 3, because that is where the naming misleads. They should also cover the worked distances 2, 5 and 8, a zero spacing that still reports a staggered row, an empty result for zero and negative row counts, the exception for index -1, and all four combinations of the direction switches. A last case should call GetRowPlacements, change BurdenOffset, and confirm that the list already returned is unaffected.

@@ -3,9 +3,11 @@
  * spacing offsets, stagger pattern and three direction switches. CurvedReferenceCalculator reads
  * them on every recalculation. The values persist as named XML elements through the
  * XmlExtendedReader and XmlExtendedWriter wrappers, and Clone and AssignData copy every field into
- * another instance.
+ * another instance. GetRowPlacements and GetRowBearingDelta work out what the row count, burden
+ * offset, stagger pattern and direction switches mean for the rows; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Calnoza.Utils.IO;
@@ -17,15 +19,45 @@
     public class CurvedReferenceSettings : IXmlSerializable, ICloneable
     {
         /// <summary>
-        /// Selects which alternate rows are shifted half a spacing along the row; the calculator
-        /// treats row indices 1, 3, … as even, so Odd shifts those rows and Even shifts indices 0,
-        /// 2, ….
+        /// Selects which alternate rows are shifted half a spacing along the row. The names follow
+        /// the zero-based row index: Odd shifts indices 1, 3, … and Even shifts indices 0, 2, ….
+        /// Counted from one, Odd first shifts the second row. IsRowStaggered applies this rule.
         /// </summary>
         public enum StaggerType
         {
             None,
             Odd,
             Even,
+        }
+
+        /// <summary>
+        /// Position of one row relative to the reference line, in the same length units as the
+        /// burden and spacing it was worked out from. StaggerShift covers the stagger pattern only
+        /// and does not include SpacingOffset.
+        /// </summary>
+        public struct RowPlacement
+        {
+            internal RowPlacement(int index, double burdenDistance, bool isStaggered, double staggerShift)
+            {
+                Index = index;
+                BurdenDistance = burdenDistance;
+                IsStaggered = isStaggered;
+                StaggerShift = staggerShift;
+            }
+
+            /// <summary>
+            /// Zero-based row index.
+            /// </summary>
+            public int Index { get; }
+
+            public double BurdenDistance { get; }
+
+            /// <summary>
+            /// True when the pattern selects this row, even if the spacing makes the shift zero.
+            /// </summary>
+            public bool IsStaggered { get; }
+
+            public double StaggerShift { get; }
         }
 
         /// <summary>
@@ -54,12 +86,18 @@
             set { _SwitchLineStart = value; }
         }
 
+        /// <summary>
+        /// Flips the row bearing; SwitchFrontRow flips it back. See GetRowBearingDelta.
+        /// </summary>
         public bool ReverseDirection
         {
             get { return _ReverseDirection; }
             set { _ReverseDirection = value; }
         }
 
+        /// <summary>
+        /// Flips the row bearing; ReverseDirection flips it back. See GetRowBearingDelta.
+        /// </summary>
         public bool SwitchFrontRow
         {
             get { return _SwitchFrontRow; }
@@ -72,6 +110,9 @@
             set { _NumRows = value; }
         }
 
+        /// <summary>
+        /// Burden distance of the row with index 0; each later row adds one hole burden to it.
+        /// </summary>
         public double BurdenOffset
         {
             get { return _BurdenOffset; }
@@ -95,6 +136,64 @@
             get { return _HoleType; }
             set { _HoleType = value; }
         }
+
+        #region Row Layout
+        /// <summary>
+        /// Tells whether the stagger pattern shifts the row with this zero-based index. A negative
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsRowStaggered(int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            bool isOddIndex = rowIndex % 2 == 1;
+
+            switch (_Stagger)
+            {
+                case StaggerType.Odd:
+                    return isOddIndex;
+                case StaggerType.Even:
+                    return !isOddIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places a single row for the given hole burden and spacing. The index may lie beyond
+        /// NumRows, to ask where a further row would go.
+        /// </summary>
+        public RowPlacement GetRowPlacement(int rowIndex, double burden, double spacing)
+        {
+            bool isStaggered = IsRowStaggered(rowIndex);
+            double burdenDistance = _BurdenOffset + rowIndex * burden;
+            return new RowPlacement(rowIndex, burdenDistance, isStaggered, isStaggered ? spacing / 2.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Places all NumRows rows, in index order. The list is complete on return, so later
+        /// changes to the settings do not affect it; it is empty when NumRows is below 1.
+        /// </summary>
+        public IList<RowPlacement> GetRowPlacements(double burden, double spacing)
+        {
+            var placements = new List<RowPlacement>();
+
+            for (int i = 0; i < _NumRows; i++)
+                placements.Add(GetRowPlacement(i, burden, spacing));
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Signed quarter turn, in radians, from the reference line to the direction in which rows
+        /// are laid out: positive when exactly one of ReverseDirection and SwitchFrontRow is set.
+        /// </summary>
+        public double GetRowBearingDelta()
+        {
+            return (_ReverseDirection ^ _SwitchFrontRow) ? Math.PI / 2.0 : -Math.PI / 2.0;
+        }
+        #endregion
 
         #region IXmlSerializable Interface Functions
         public XmlSchema GetSchema()
